Pop texts that share a group are stacked once, when they are triggered, and then stay at that height for their whole life. When an older text below them expires, the ones above keep hovering over an empty gap. A text triggered after that takes the slot for the current count, which can be the very height an existing text still holds, so the two overlap. I'd like an opt-in setting on the prefab that lets live texts slide down smoothly to close gaps left by expired texts of their group. With the setting off, stacking should behave exactly as it does now.

Right now `Trigger` asks `CPoptextCur` how many live texts are in the group and sets `m_dYIndex` to that count times the height of this text's foreground rect. After that, nothing writes `m_dYIndex` again. `LateUpdate` only adds it to the bounce offset when placing the text on screen. The stacking height is therefore a snapshot taken at trigger time.

That snapshot goes stale as soon as a text lower in the group expires. `LateUpdate` calls `ForgetPoptext` and destroys the expired text, and the group list shrinks, but the survivors keep their old heights. Here is an example with group 0 and a height of 30. A is triggered and gets 0, then B gets 30, then C gets 60. When A's lifetime ends, B is still at 30 and C at 60, with an empty band at 0. If D is now triggered, `CPoptextCur` returns 2, so D gets 60, which is the height C is still sitting at. The two texts draw on top of each other. So this is not only a matter of looks: leaving the heights fixed lets texts overlap.

What I want is a per-prefab switch, `restack`, that is off by default. It comes with `restackSpeed`, in screen units per world second, which sets how fast a text slides into its new slot. When the switch is on, each frame the text works out which slot it should occupy now and moves `m_dYIndex` toward that slot. Keeping the switch off by default means the prefab the combat code holds in `popTextPrefab` behaves exactly as before, unless someone ticks the box.

To find the current slot, I use the order of the group's list. `RememberPoptext` appends, so the list holds the texts in trigger order. After dead entries are pruned, a text's index is the number of older live texts below it. At trigger time that index equals the `cCur` that `Trigger` just computed, because `CPoptextCur` prunes first and the text is then appended at the end. The new target therefore starts out equal to the trigger height, and the text does not jump on its first frame. I need the pruning in two places, so I am moving the loop out of `CPoptextCur` into a small `PruneDead` helper. `CPoptextCur` keeps its result and its behaviour. A new `IPoptextInGroup` prunes the list and returns `IndexOf`, or -1 when the group has no list.

The target needs the same spacing that `Trigger` used. Recomputing `foreground.rectTransform.rect.height` every frame could drift if the rect changes while the text is alive. So I store the trigger-time height in `m_dYSlot` and build both the initial `m_dYIndex` and the restack target from it. The trigger height stays `cCur` times that height, so with the switch off the numbers do not change. I am updating the comment next to it to say the slot is kept for restacking.

For the motion I prefer `Mathf.MoveTowards` at a fixed speed over snapping or an exponential ease. Snapping would make texts teleport. A constant speed is easy to reason about in the inspector: the default of 240 closes one 30-unit slot in 0.125 s, which is half of the default `bounceTime`. The step uses the world clock delta, just like the bounce, so pausing world time freezes restacking along with everything else. To share that delta I compute `dt` once, before the bounce block, instead of inside it. The bounce does the same arithmetic as before, and the restack step reads the same value.

I only accept targets that lie below the current `m_dYIndex`. Trigger order means the index can only shrink after a text is placed, so in normal use this changes nothing. It does mean restacking can only ever close gaps. A stale entry cannot push a text upward past where it started. Texts without a group (`m_nGroup` below zero) are never remembered, so they skip the block entirely. A -1 from `IPoptextInGroup` is ignored in the same way.

Running the example again with the switch on: after A expires, B's index drops from 1 to 0 and C's from 2 to 1. B slides from 30 to 0 and C from 60 to 30, each moving 240 × dt per frame, so both settle about 0.125 s later. When D is triggered after that, it gets 60, which is now free. If D is triggered while C is still partway through its slide, the two are briefly close together, but C keeps moving away. That is a clear improvement over a permanent overlap.

There is an ordering subtlety within a single frame. The expiring text calls `ForgetPoptext` inside its own `LateUpdate`. Texts that ran before it in that frame still count it, and texts that ran after it do not. At worst, a survivor starts sliding one frame late, which is invisible. `Destroy` is deferred to the end of the frame, but the text has already been forgotten by then. If a text is destroyed some other way, `PruneDead` removes the null or inactive entry the next time anyone asks, just as `CPoptextCur` already does.

The restack block goes after the camera check and just before the screen position is computed. When there is no camera, the method returns early and nothing is drawn anyway, so skipping restacking for that frame costs nothing. The bounce offset `m_dY` is unaffected. It is still added on top of `m_dYIndex`, so a text that is still bouncing also slides down smoothly at the same time.

I am also extending the header comment so it mentions that texts can close gaps when the option is set. The fields get short comments stating the unit of `restackSpeed` and that the option is off by default. No public name that other code uses changes. `Trigger`'s signature, `text`, `StrStripRichText`, and all the existing tuning fields stay as they are.

A test should pin down several cases. With `restack` off, three texts of height 30 sit at 0, 30 and 60, and keep those heights after the first expires. With `restack` on, the same setup ends at 0 and 30 for the survivors. A new text triggered after that lands at 60 without overlapping. A text with group -1 never moves. A zero world delta leaves `m_dYIndex` unchanged. The shared-list helpers also deserve a check: `CPoptextCur` must still return the live count after a text is destroyed, and `IPoptextInGroup` must return -1 for an unknown group.

@@ -3,6 +3,8 @@
  * text above the live texts of the same group. `LateUpdate` then bounces and fades it, and
  * destroys it after `lifeTime` world seconds. A static map from group number to instances counts
  * the live texts for stacking, and the shadow copy gets the text with colour tags stripped.
+ * With `restack` set, a text also slides down at `restackSpeed` to close the gap left when older
+ * texts of its group expire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,14 @@
 	public float bounceDecay = 0.5f;
 	public int bounceCount = 2;
 	public float lifeTime = 1f;
+	// When set, the text slides down to fill slots left by expired texts of its group instead of
+	// keeping the height it got at trigger time. Off by default.
+	public bool restack = false;
+	// Restack speed in screen units per world second.
+	public float restackSpeed = 240f;
 
 	int m_nGroup = -1;
+	float m_dYSlot;
 
 	static Regex RE_RICHTEXT_COLOR = new Regex(@"<\s*color[^>]*>([^<]*)</\s*color\s*>");
 
@@ -84,17 +92,33 @@
 		aryPoptext.Remove(poptext);
 	}
 
-	static int CPoptextCur(int nGroup)
-	{
-		List<PopText> aryPoptext;
-		if (!s_mpNgroupAryPoptext.TryGetValue(nGroup, out aryPoptext)) { return 0; }
-		// Destroyed or inactive entries are pruned first, so the count reflects only live texts.
+	static void PruneDead(List<PopText> aryPoptext)
+	{
+		// Destroyed or inactive entries are pruned, so only live texts remain.
 		for (int i = aryPoptext.Count - 1; i >= 0; i--)
 		{
 			if (aryPoptext[i] != null && aryPoptext[i].isActiveAndEnabled) { continue; }
 			aryPoptext.RemoveAt(i);
 		}
+	}
+
+	static int CPoptextCur(int nGroup)
+	{
+		List<PopText> aryPoptext;
+		if (!s_mpNgroupAryPoptext.TryGetValue(nGroup, out aryPoptext)) { return 0; }
+		// Dead entries are pruned first, so the count reflects only live texts.
+		PruneDead(aryPoptext);
 		return aryPoptext.Count;
+	}
+
+	static int IPoptextInGroup(int nGroup, PopText poptext)
+	{
+		List<PopText> aryPoptext;
+		if (!s_mpNgroupAryPoptext.TryGetValue(nGroup, out aryPoptext)) { return -1; }
+		PruneDead(aryPoptext);
+		// Texts are appended in trigger order, so the index is the number of older live texts
+		// below this one.
+		return aryPoptext.IndexOf(poptext);
 	}
 
 	public void Trigger(Vector3 posWorld, string str, int nGroup)
@@ -103,9 +127,10 @@
 		m_tTrigger = ClockState.T(ClockState.Clock.World);
 		m_posTrigger = posWorld;
 		int cCur = CPoptextCur(nGroup);
-		// Each live text in the group pushes this one up by one text height; two live texts of
-		// height 30 put it 60 higher.
-		m_dYIndex = cCur * foreground.rectTransform.rect.height;
+		// Each live text in the group pushes this one up by one slot of this text's height; two
+		// live texts with a height of 30 put it 60 higher. The slot is kept for restacking.
+		m_dYSlot = foreground.rectTransform.rect.height;
+		m_dYIndex = cCur * m_dYSlot;
 		text = str;
 		// Gravity is derived from `bounceHeight` and `bounceTime`. The defaults 30 and 0.25 give
 		// 1920 and a launch speed of 240, so the first arc lasts 0.25 s and peaks at 15.
@@ -144,10 +169,10 @@
 		col = shadow.color;
 		col.a = aAlpha;
 		shadow.color = col;
+		float dt = ClockState.Dt(ClockState.Clock.World);
 		// Bounce up and decay a couple of times
 		if (m_cBounce < bounceCount)
 		{
-			float dt = ClockState.Dt(ClockState.Clock.World);
 			m_vY -= m_dVy * dt;
 			float dY = m_vY * dt;
 			m_dY += dY;
@@ -170,6 +195,20 @@
 				}
 			}
 		}
+		// Slide toward the slot matching the number of older live texts still in the group. Only
+		// downward moves are taken, so restacking only ever closes gaps.
+		if (restack && m_nGroup >= 0)
+		{
+			int iSlot = IPoptextInGroup(m_nGroup, this);
+			if (iSlot >= 0)
+			{
+				float dYTarget = iSlot * m_dYSlot;
+				if (dYTarget < m_dYIndex)
+				{
+					m_dYIndex = Mathf.MoveTowards(m_dYIndex, dYTarget, restackSpeed * dt);
+				}
+			}
+		}
 		// The screen position is recomputed from the stored world point every frame, so the text
 		// follows camera movement.
 		Vector3 posScreen = RectTransformUtility.WorldToScreenPoint(Camera.main, m_posTrigger);
